The attachment viewer page picks the fragment from the attachment's type alone, and the person opening it has no say. A scanned image/tiff, for example, always lands in the image fragment, even where the browser cannot draw that format. Let a link ask for the attachment to be shown as an object whatever its type, by adding View=Object to the query string, in any letter case. Links without it, or with any other View value, must behave as they do now, and errors must still appear on the page.

The page reads one thing from the query string, the Context id, looks the attachment up and then chooses a fragment. The first test is whether the MIME type starts with "image/", and if so an ImageControl is created and nothing else is considered. The object fragment sits in the final else, so it is reached only when no earlier branch has claimed the attachment. The class summary says the same: the attachment appears in the fragment for its type. There is no way to ask for anything different.

That is fine until the chosen fragment is the wrong one for a particular file. The image test accepts every image type, including ones many browsers do not draw. An attachment named "Site plan" with file type "tif" and MIME type "image/tiff" goes to ImageControl, which probably ends in an ordinary image element, and the viewer may see nothing useful. ObjectControl, which is given both a file name and the context id, is the one fragment here already used for attachments the page has no special display for, so it is the natural thing to offer on request.

I want this to be the link's choice and not a new rule about types. Narrowing the image test to a list of drawable formats would change what existing links show, and the right list depends on the browser, which this page does not examine. Falling back to the object fragment on an exception would not help either, since an image the browser cannot draw probably raises nothing on the server. An optional View parameter leaves the present choice alone and adds one explicit way round it.

With View=Object the check has to come before the image test, otherwise images would never reach it. For the "Site plan" example, Context alone gives an ImageControl today and still does afterwards. With View=Object added, the present lines ignore the extra parameter and give the same ImageControl; the new lines give an ObjectControl whose AttachmentName is "Site%20plan.tif" and whose ContextId is the id from the link. An attachment that already falls through to the final else gets the same fragment either way.

Two branches now need the same object fragment, so I move its creation into one small private method that takes the file name and the context id. The name is still built from the attachment's Name and its FileType as stored, not from the lowercased copy used for choosing, and it is still path-encoded before it is handed over. The control is still made from its compiled type, because the comment at the top of the handler explains that the string resource is not found otherwise.

The comparison ignores case, so View=object works as well as View=Object. A missing parameter gives null, which string.Equals handles and reports as no match. An unrecognised value, such as View=Text, also fails to match and leaves the choice by type in force; I prefer that to an error, because today an extra parameter does no harm. The lookup still happens first and inside the try block, so a bad id ends in ErrorControl whether or not View is present. The existing test that requests a fresh random id and expects "Unknown context" passes only Context, so it takes the same path as before.

Tests should pin down that an image attachment opened with Context alone still gets the image fragment, and that the same attachment with View=Object, and with View=object, gets the object fragment with its encoded file name. One case with an unknown View value should show the choice by type unchanged, and one with an unknown id plus View=Object should still show the error. The class summary has to mention the parameter too, since its present wording would no longer be the whole truth.

@@ -6,11 +6,15 @@
 namespace IxsaRen.ProjectCost.WebSuite.Web.Attachments
 {
     /// <summary>
-    /// ~/Attachments/ViewAttachment.aspx?Context=&lt;id&gt;: the attachment kept under the context id
-    /// (PrepareViewAttachment) in the fragment for its type, or ErrorControl with the error.
+    /// ~/Attachments/ViewAttachment.aspx?Context=&lt;id&gt;[&amp;View=Object]: the attachment kept under the
+    /// context id (PrepareViewAttachment) in the fragment for its type, or ErrorControl with the error.
+    /// View=Object shows the attachment in ObjectControl whatever its type; any other View is ignored.
     /// </summary>
     public class ViewAttachment : Page
     {
+        /// <summary>The View value that asks for ObjectControl in place of the fragment for the type.</summary>
+        private const string ObjectView = "Object";
+
         protected PlaceHolder attachmentContainer;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -18,11 +22,17 @@
             // The fragments are made from their compiled types: the .ascx mappings make subclasses in another
             // assembly, where the string resource the fragments read is not found.
             var contextId = Request.QueryString["Context"];
+            var asObject = string.Equals(Request.QueryString["View"], ObjectView, StringComparison.OrdinalIgnoreCase);
             try
             {
                 var found = GetAttachment.FindAsync(contextId).GetAwaiter().GetResult();
                 var fileType = found.Attachment.FileType.ToLowerInvariant();
-                if (found.MimeType.StartsWith("image/"))
+                if (asObject)
+                {
+                    // Asked for by the link, so it goes before every choice by type.
+                    ShowAsObject(found.Attachment.Name + "." + found.Attachment.FileType, contextId);
+                }
+                else if (found.MimeType.StartsWith("image/"))
                 {
                     var image = (ImageControl)LoadControl(typeof(ASP.attachments_imagecontrol_ascx), null);
                     image.ContextId = contextId;
@@ -42,10 +52,7 @@
                 }
                 else
                 {
-                    var item = (ObjectControl)LoadControl(typeof(ASP.attachments_objectcontrol_ascx), null);
-                    item.AttachmentName = HttpUtility.UrlPathEncode(found.Attachment.Name + "." + found.Attachment.FileType);
-                    item.ContextId = contextId;
-                    attachmentContainer.Controls.Add(item);
+                    ShowAsObject(found.Attachment.Name + "." + found.Attachment.FileType, contextId);
                 }
             }
             catch (Exception exception)
@@ -56,5 +63,14 @@
                 attachmentContainer.Controls.Add(error);
             }
         }
+
+        /// <summary>Shows the attachment in ObjectControl, under its file name with the extension.</summary>
+        private void ShowAsObject(string fileName, string contextId)
+        {
+            var item = (ObjectControl)LoadControl(typeof(ASP.attachments_objectcontrol_ascx), null);
+            item.AttachmentName = HttpUtility.UrlPathEncode(fileName);
+            item.ContextId = contextId;
+            attachmentContainer.Controls.Add(item);
+        }
     }
 }
